Requests that name only a route key, such as "/orders" or "/orders?page=1", cannot be forwarded today. Resolving them fails with an out-of-range error instead of reaching the downstream service, so a service's root endpoint cannot be called through the aggregate. Such paths should resolve to the root of the matched downstream service, with any query string kept. A path that carries no route key at all should still be refused with an argument error rather than matching some arbitrary route. Paths that already work, like "/orders/api/list", must resolve exactly as before.

Today the public GetDownstreamUri trims leading slashes from the upstream path and hands it to GetRoute. It then cuts off everything before the first '/' with upstreamPath.Remove(0, upstreamPath.IndexOf('/')), and the remainder becomes the sub path that is combined with the downstream base URI. GetRoute does its own trimming and computes the key with Left(IndexOf('/') + 1).Trim('/'). So the route key and the sub path are both derived from the position of the first '/', in two separate places.

That works as long as a '/' follows the key. For "/orders", the trimmed path is "orders" and IndexOf('/') is -1. Remove(0, -1) throws ArgumentOutOfRangeException, and the existing comment already admits this. The same happens for "/orders?page=1", because the query string contains no '/'. There is a second problem that this exception hides. In GetRoute the key becomes Left(0), which is probably an empty string. An empty key matches the first route whose UpstreamPathTemplate is non-blank, because StartsWith("") is always true. That wrong match is cached under the key "" before Remove ever throws.

So calling a service's root through the aggregate is impossible today. A route-key-only request is a natural thing to send, for example a health or index endpoint on the downstream service. I want such paths to go to "/" on the downstream base, with the query string kept.

I will split the upstream path once, in a single private static helper that returns both the route key and the sub path through out parameters. Both GetDownstreamUri and GetRoute then agree on the key by construction. GetRoute stops parsing and simply takes the key. Its parameter is renamed to routeKey, which is safe because the method is private and its only caller is the public GetDownstreamUri. The Left call goes away, and so does the duplicated TrimStart.

The helper finds the first '/' or '?' with IndexOfAny. There are three outcomes. If neither character is present, the whole trimmed path is the key and the sub path is "/". If a '?' comes first, the key ends there and the sub path is "/" followed by the query, so "orders?page=1" gives "/?page=1". If a '/' comes first, the sub path is everything from that '/' onward, exactly what Remove produced before.

I leave '#' out on purpose. Fragments are not sent to servers, so a request path reaching the aggregate should not carry one. Treating it specially would only add a case nobody exercises.

I also considered the smaller alternative of catching the -1 in the existing Remove call and substituting "/". That would leave GetRoute computing its key from Left(0), so the empty-key wrong match would remain. It also would not handle the query-string case, since "orders?page=1" would still yield the key "" in GetRoute. Fixing the parsing in one shared place is the only way both halves stay consistent.

Empty keys need an explicit rule. Paths like "", "/" and "/?x=1" have no route key. Letting them through would make an empty key that matches the first templated route, which is worse than today's failure. The helper therefore throws ArgumentOutOfRangeException, naming upstreamPath, when the key is empty. That keeps the exception type callers get today for these inputs. It is the same type Remove threw, so any handler catching it, or ArgumentException, still behaves the same.

I check with string.IsNullOrEmpty rather than IsNullOrWhiteSpace. A whitespace key previously fell through to a probable miss rather than an argument error, and I do not want to change that. The message is in Chinese, like the existing configuration exception text in this class.

Here are the examples under the present lines. "/orders" throws ArgumentOutOfRangeException from Remove, after caching a match for the empty key. "/orders?page=1" does the same. "/orders/api/list?x=1" gives the key "orders" and the sub path "/api/list?x=1".

Under the new lines, "/orders" gives the key "orders" and the sub path "/". With a route whose single host is h on port 5000 over http, the result is http://h:5000/. "/orders?page=1" gives http://h:5000/?page=1. "/orders/api/list?x=1" is unchanged, with the key "orders" and the sub path "/api/list?x=1". The existing test path "svc/x" still gives the key "svc" and the sub path "/x", so the weighted host picks it measures see the same route.

One behaviour does change, and only for unusual input. In "orders?x=a/b" the '?' precedes the first '/'. Before, the key would have been "orders?x=a" and the sub path "/b", which most likely matched no route. Now the key is "orders" and the sub path "/?x=a/b". That is the intended reading of such a request, and it follows from the task itself.

Caching is otherwise unchanged. GetOrAdd still caches per key, and misses are still cached as null. The bare key "orders" now shares the cache entry with "orders/anything", because it is the same key. The comment about first match wins and cache lifetime stays true. The comment in GetDownstreamUri is rewritten, since its claim about Remove throwing is no longer accurate. A null upstream path still fails with a NullReferenceException at TrimStart, now inside the helper, as before.

Tests should pin down several things. "svc" and "/svc" resolve to the host root with path "/". "svc?a=1" keeps its query as "/?a=1". "svc/x" still yields "/x". "", "/" and "/?a=1" throw ArgumentOutOfRangeException. It is also worth checking that resolving a rejected empty key first does not poison later lookups. The helper throws before GetRoute is reached, so nothing is cached for "".

@@ -54,17 +54,19 @@
         /// <summary>
         /// Gets the downstream URI.
         /// </summary>
-        /// <param name="upstreamPath">The upstream path.</param>
+        /// <param name="upstreamPath">The upstream path, starting with the route key. A bare route key, with or without a query string, is accepted.</param>
         /// <returns>
         /// Retrun.
         /// </returns>
         public Uri GetDownstreamUri(string upstreamPath)
         {
-            // For "/orders/api/list" the route key is "orders" and the sub path "/api/list". A
-            // path with no '/' after trimming makes Remove throw.
-            upstreamPath = upstreamPath.TrimStart('/');
-            ReRoute downstreamRoute = GetRoute(upstreamPath);
-            string subPath = upstreamPath.Remove(0, upstreamPath.IndexOf('/'));
+            // For "/orders/api/list" the route key is "orders" and the sub path "/api/list". A bare
+            // key such as "/orders" or "/orders?page=1" maps to the downstream root, "/" or
+            // "/?page=1". A path with no route key makes SplitUpstreamPath throw.
+            string routeKey;
+            string subPath;
+            SplitUpstreamPath(upstreamPath, out routeKey, out subPath);
+            ReRoute downstreamRoute = GetRoute(routeKey);
             // Sub path begins with '/', so it replaces any path on the base URI.
             return new Uri(GetDownstreamUri(downstreamRoute), subPath);
         }
@@ -72,30 +74,61 @@
         /// <summary>
         /// Gets the route.
         /// </summary>
-        /// <param name="upstreamPath">The upstream path.</param>
+        /// <param name="routeKey">The route key, the first segment of the upstream path.</param>
         /// <returns>
         /// Retrun.
         /// </returns>
-        private ReRoute GetRoute(string upstreamPath)
+        private ReRoute GetRoute(string routeKey)
         {
             if (_currentReRoutes == null)
             {
                 _currentReRoutes = new ConcurrentDictionary<string, ReRoute>();
             }
 
-            upstreamPath = upstreamPath.TrimStart('/');
-            var key = upstreamPath.Left(upstreamPath.IndexOf('/') + 1).Trim('/');
-
             // First match in configured order wins and is cached per key for this instance's
             // lifetime. A miss is cached as null too, and assigning Routes does not reset the
             // cache.
-            return _currentReRoutes.GetOrAdd(key, (k) =>
+            return _currentReRoutes.GetOrAdd(routeKey, (k) =>
             {
                 return Routes
                     .FirstOrDefault(item =>
                     (!string.IsNullOrWhiteSpace(item.UpstreamPathTemplate) && item.UpstreamPathTemplate.TrimStart('/').StartsWith(k, StringComparison.OrdinalIgnoreCase)) ||
                     (!string.IsNullOrWhiteSpace(item.ServiceName) && item.ServiceName.Equals(k, StringComparison.OrdinalIgnoreCase)));
             });
+        }
+
+        /// <summary>
+        /// Splits an upstream path into its route key and the sub path sent downstream.
+        /// </summary>
+        /// <param name="upstreamPath">The upstream path.</param>
+        /// <param name="routeKey">The route key, the text before the first '/' or '?'.</param>
+        /// <param name="subPath">The sub path, always starting with '/'.</param>
+        private static void SplitUpstreamPath(string upstreamPath, out string routeKey, out string subPath)
+        {
+            upstreamPath = upstreamPath.TrimStart('/');
+            int separatorIndex = upstreamPath.IndexOfAny(new[] { '/', '?' });
+            routeKey = separatorIndex < 0 ? upstreamPath : upstreamPath.Substring(0, separatorIndex);
+
+            // Without a route key every configured template would match, so such a path is refused.
+            if (string.IsNullOrEmpty(routeKey))
+            {
+                throw new ArgumentOutOfRangeException(nameof(upstreamPath), upstreamPath, "上游路径缺少路由标识");
+            }
+
+            if (separatorIndex < 0)
+            {
+                // A bare route key goes to the downstream root.
+                subPath = "/";
+            }
+            else if (upstreamPath[separatorIndex] == '?')
+            {
+                // A query right after the route key is kept on the downstream root.
+                subPath = "/" + upstreamPath.Substring(separatorIndex);
+            }
+            else
+            {
+                subPath = upstreamPath.Substring(separatorIndex);
+            }
         }
 
         /// <summary>
